While a time trigger works through the actions in its table row, the calls that report action info and target type always answer for the first action, whichever one was queued. They should answer for the action queued last. Callers also need that action's type, target info and warning ID, plus the number of actions in the trigger that have yet to end. When the row has no action at the current position, the calls should give the same fallback values they give today without a row. The rules for when a trigger counts as finished must stay the same.

The getters on NpcAITimeTrigerData read the table row at m_nCurActionType. GetNpcAITimeTrigerActionInfo copies Action_Info at that index and GetNpcAITimeTrigerTargetType returns Target_Type at that index. The name suggests a kind of action, but the way it is used makes it a position in the row's arrays.

The cause is in the handover. When UpdateTimeTriger finds no current action and a ready one at position i, it passes that action to the action controller and stores it in m_CurAction. It never records i. The field starts at 0 and the handover leaves it there, so unless some other file assigns it, both getters describe the first action for the whole run.

Take a row with two actions, where Action_Info holds 5 for the first and 7, 2 for the second, and Target_Type is 1 and 3. While the second action is in flight, the present getters return an array holding 5 and the target type 1. Once the index follows the handover, they return 7, 2 and 3. During the first action the answers are the same before and after.

I set the index from the loop variable instead of counting up after each handover. The loop takes the first action in the eREADY state, which need not be the one after the previous action. A counter would drift from the action actually queued as soon as a run started with some actions not ready, while i is right by construction. It also fits the row, because there is one action per Action_Type entry.

The order inside the handover matters a little. AddAction belongs to the controller, and it may start the action at once, so I assign the index before calling it. Anything that asks the trigger about its action during that call then gets the right entry. I leave the assignment of m_CurAction after the call, where it is today, since nothing here needs it to move.

I considered leaving m_nCurActionType alone and looking up m_CurAction in the action list whenever a getter is called. That breaks down between actions: m_CurAction goes back to null when an action ends, and the getters would then have no position to use. Keeping the index gives a steady answer: before the first handover it is 0, and after an action ends it still points at that action until the next one is queued. The field's new comment says so, because its name does not.

Two parts of the row that belong with the existing answers have no getter: the action type and the target info. I add both, in the naming and shape of the present getters. Target info comes back as a fresh array for the same reason action info does, so a caller cannot write into the table through it.

The warning ID needs more care. I take it that Warning_ID lines up with the actions by position, as Target_Type does, and that is probably the intent, though the table's author should confirm it. I don't rely on it being filled in for every action, so a null or short array gives 0. A caller cannot tell that 0 from a stored 0, but the target type getter already answers 0 when it has nothing to report.

A moving index also raises the question of what happens when it points past the row. The present getters check only that a row exists. A row with an empty Action_Type is a legitimate case: CombatTests builds one and initialises a trigger with it. If such a row leaves Action_Info null, asking for the action info today throws a NullReferenceException, because the row itself is not null.

So I put the test in one private helper, HasCurTableAction, which requires a row and an index below Action_Type.Length. Every getter that reads the row uses it, old and new. For that empty row the length is 0 and the index is 0, the comparison fails, and GetNpcAITimeTrigerActionInfo returns a one-element array holding 0, which is what it returns without a row. That is a change callers could notice, and the comment on the getter now covers it. If an instance were ever to hold more actions than its row, the extra positions would get the same fallback.

For progress I add GetRemainActionCount, which counts the actions whose state is not eEND. The action in flight is included, since it has not ended. With three actions, the first ended and the second running, it returns 2. It does not look at m_bNpcTimeTrigerActive, because the number of unfinished actions is a plain fact about the list and a caller may want it before the trigger is switched on.

IsAllActionEnd asks the same question in its own loop, so I let it use the count. Today it returns false when the trigger is active and at least one action is not in eEND; afterwards it returns false when the trigger is active and the count is above 0. These are the same condition. An inactive trigger still reports true, an empty list still reports true, and each true result still clears m_CurAction. The count always walks the whole list where the loop could stop early, which is no concern for the handful of actions a row probably holds.

What remains to check is outside this class. Any code that reads these two getters during a run will start to see the later actions' values, which is the point, but a reader that had come to depend on the first entry would need a look. The same goes for any code that writes m_nCurActionType itself, since the next handover now overwrites it. Existing signatures and fields are unchanged, so callers should compile as they are.

A test should use a row with at least two actions whose info, target and warning values all differ. It should queue the first, mark it ended, update until the second is queued, and check every getter at each stage, including the moment between the two when m_CurAction is null. Further cases are a Warning_ID array shorter than the action list, a row with no actions, and an array returned from the target info getter being altered without the table changing. For the count, it is worth pinning that IsAllActionEnd agrees with it while active and stays true while inactive.

@@ -3,7 +3,8 @@
  * to the NPC's action controller one at a time. Init must run first, creating one action per
  * Action_Type entry. While the active flag is set, each UpdateTimeTriger call queues the first
  * ready action if none is in flight. ReadyForAction makes ended actions ready to run again, and
- * Clear stops the unfinished ones.
+ * Clear stops the unfinished ones. The GetNpcAITimeTriger calls describe the action queued last,
+ * so their answers move on as the trigger works through its row.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,12 @@
         public float m_fSkipTime = 0f;
         public List<NpcAction> m_NpcAI_TimeTrigerActions = new List<NpcAction>();
         public bool m_bNpcTimeTrigerActive = false;
+
+        /// <summary>
+        /// Index of the action queued last, which is also its index in the table row's arrays. It
+        /// is 0 before the first action is queued, and keeps its value after an action ends until
+        /// the next one is queued or ReadyForAction or Clear sets it back to 0.
+        /// </summary>
         public int m_nCurActionType = 0;
 
         public NpcAITimeTrigerData m_NextTimeTrigerData = null;
@@ -103,11 +110,12 @@
 
         /// <summary>
         /// Returns a fresh copy of the action-info list at m_nCurActionType, so callers cannot
-        /// change the table data. With no table row it returns a one-element array holding 0.
+        /// change the table data. With no table row, or no action at that index in the row, it
+        /// returns a one-element array holding 0.
         /// </summary>
         public float[] GetNpcAITimeTrigerActionInfo()
         {
-            if (m_NpcTimeTrigerTableData != null)
+            if (HasCurTableAction())
             {
                 float[] actionInfo = new float[m_NpcTimeTrigerTableData.Action_Info[m_nCurActionType].Count];
                 m_NpcTimeTrigerTableData.Action_Info[m_nCurActionType].CopyTo(actionInfo);
@@ -121,10 +129,74 @@
 
         public int GetNpcAITimeTrigerTargetType()
         {
-            if (m_NpcTimeTrigerTableData != null)
+            if (HasCurTableAction())
                 return m_NpcTimeTrigerTableData.Target_Type[m_nCurActionType];
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the target-info list at m_nCurActionType, with the same
+        /// fallback as GetNpcAITimeTrigerActionInfo.
+        /// </summary>
+        public float[] GetNpcAITimeTrigerTargetInfo()
+        {
+            if (HasCurTableAction())
+            {
+                float[] targetInfo = new float[m_NpcTimeTrigerTableData.Target_Info[m_nCurActionType].Count];
+                m_NpcTimeTrigerTableData.Target_Info[m_nCurActionType].CopyTo(targetInfo);
+                return targetInfo;
+            }
+            else
+            {
+                return new float[1];
+            }
+        }
+
+        public int GetNpcAITimeTrigerActionType()
+        {
+            if (HasCurTableAction())
+                return m_NpcTimeTrigerTableData.Action_Type[m_nCurActionType];
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Init does not need a Warning_ID entry for every action, so a missing entry gives 0.
+        /// </summary>
+        public int GetNpcAITimeTrigerWarningID()
+        {
+            if (HasCurTableAction()
+                && m_NpcTimeTrigerTableData.Warning_ID != null
+                && m_nCurActionType < m_NpcTimeTrigerTableData.Warning_ID.Length)
+                return m_NpcTimeTrigerTableData.Warning_ID[m_nCurActionType];
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Counts the actions that have not reached eEND, including the one in flight. The active
+        /// flag is not looked at.
+        /// </summary>
+        public int GetRemainActionCount()
+        {
+            int remainCount = 0;
+            for (int i = 0; i < m_NpcAI_TimeTrigerActions.Count; i++)
+            {
+                if (m_NpcAI_TimeTrigerActions[i].m_eNpcActionState != NpcAction.eNpcActionState.eEND)
+                    remainCount++;
+            }
+            return remainCount;
+        }
+
+        /// <summary>
+        /// False with no table row, and for a row that has no action at m_nCurActionType, such as
+        /// one with an empty Action_Type.
+        /// </summary>
+        private bool HasCurTableAction()
+        {
+            return m_NpcTimeTrigerTableData != null
+                && m_nCurActionType < m_NpcTimeTrigerTableData.Action_Type.Length;
         }
 
         /// <summary>
@@ -164,14 +236,9 @@
         /// </summary>
         public bool IsAllActionEnd()
         {
-            for (int i = 0; i < m_NpcAI_TimeTrigerActions.Count; i++)
-            {
-                if (m_bNpcTimeTrigerActive)
-                {
-                    if (m_NpcAI_TimeTrigerActions[i].m_eNpcActionState != NpcAction.eNpcActionState.eEND)
-                        return false;
-                }
-            }
+            if (m_bNpcTimeTrigerActive && GetRemainActionCount() > 0)
+                return false;
+
             m_CurAction = null;
             return true;
         }
@@ -187,6 +254,9 @@
                 // action is queued per call.
                 if (m_CurAction == null && m_NpcAI_TimeTrigerActions[i].m_eNpcActionState == NpcAction.eNpcActionState.eREADY)
                 {
+                    // Set before AddAction, so anything that asks about the action during the
+                    // call already gets this one.
+                    m_nCurActionType = i;
                     m_NpcAI.m_ActionController.AddAction(m_NpcAI_TimeTrigerActions[i]);
                     m_CurAction = m_NpcAI_TimeTrigerActions[i];
                 }
